When a track that is already on the red list is added again, it takes a second slot. That pushes another track out early. Later, when the older copy is evicted, listeners are told the track has left although it is still red.

Adding a listed track again should renew its turn: it moves to the end and holds only one place. It should still be announced as entering, with no leaving notice for the old place. Renaming a track to a name already listed should not leave two entries either. Saved lists that already contain repeats should be cleaned on load, keeping the newest entry, and written back.

Add appends a new ListaRojaItem without looking at what is already in the list, and the comment above that line says so: the same track can appear more than once. The list is a size-limited queue, so every repeat uses a slot that could hold a different track. Cantidad then stops meaning how many tracks are red and only means how many entries there are.

The second effect is worse, because it gives listeners wrong information. When the list exceeds Cantidad, Add reports the entry at index 0 through SeFueDeLaLista and removes it. If that entry is the older copy of a repeated track, the event says the track has left while the newer copy keeps it red. The main form subscribes to BanderaRojaChangedEvent, and several controls ask esRoja directly, so the two sources can probably disagree about the same track on screen.

Take Cantidad 3 and a list holding a.mp3, b.mp3, c.mp3. Adding b.mp3 today gives four entries, so a.mp3 is reported as leaving and the list becomes b.mp3, c.mp3, b.mp3. Adding d.mp3 next evicts the first b.mp3 and announces its departure, although the list is now c.mp3, b.mp3, d.mp3. With renewal, the first step gives a.mp3, c.mp3, b.mp3 with nobody leaving. The second evicts a.mp3, which really does go, and ends at the same c.mp3, b.mp3, d.mp3 with a truthful event.

The rule I want is one entry per track, with the newest entry surviving. I could have Add return early when the track is already listed, but then a track played again would keep its old place near the front and could leave the list soon after being played. That defeats a queue whose order stands for how recently something was added. Moving it to the end matches what Add already promises, which is that the track goes in last.

Repeats can enter the list in three ways: through Add, through Rename when the new name is already listed, and through a saved file that already contains them. I prefer a single private helper, QuitarRepetidas, that enforces the rule for all three over a separate search in each. It walks from the end to the front and remembers the names it has met in a HashSet, so the first time it sees a name is its newest entry and any earlier one is dropped. Going backwards also means RemoveAt only shifts entries that have already been checked. The set compares strings exactly and case-sensitively, as the == in Rename does, so paths that differ only in case remain separate tracks.

In Add, the helper runs right after the append and before any event or eviction. The order matters: if eviction came first, renewing a track in a full list would still push out an innocent one. The entering event is still raised for a renewed track, because listeners get it today on every Add and repeating it is harmless. No leaving event goes out for the dropped copy, since the track never stops being red.

Rename changes the first entry that matches the old name. If the list is a.mp3, c.mp3, b.mp3 and a.mp3 becomes b.mp3, today the result is b.mp3, c.mp3, b.mp3, which brings the same problem back. Running the helper after the assignment leaves c.mp3, b.mp3 and keeps the more recent place. The save and the return still follow, and a name that matches nothing still writes nothing.

Load needs the helper too, because files written until now may contain repeats. Resize loads before it applies the size, so cleaning inside Load lets any trimming count distinct tracks. A file holding b.mp3, c.mp3, b.mp3 loads as c.mp3, b.mp3. I also want the cleaned list written back, so the helper reports whether it dropped anything. That result joins the existing case where a stored Cantidad of 0 is replaced by the setting, and both lead to a single Save. The XML layout does not change, because the helper is a private method and adds no serialized property.

One edge case is a file without a list in it, which could leave listaRoja null after deserializing. Today Load simply carries that null along, so the helper returns false for it; otherwise a null would become an error logged halfway through loading. One thing still has to be checked: the main form walks listaRoja by index and calls Remove on a candidate list for each entry, so a repeated red entry could until now have removed a second copy of the same candidate.

Tests should cover adding a listed track to a full list: the count stays the same, the track ends up last, one entering event is raised and no leaving event. They should then add a new track and check that the one reported as leaving is no longer red by esRoja once Add returns. Two more cases are worth having: a rename onto a listed name leaves one entry in the newer place, and a saved file with repeats loads clean and is rewritten that way.

@@ -1,9 +1,10 @@
 /*
  * Keeps one shared, size-limited queue of tracks, the red list, saved as listaRoja.xml in
  * folderListaRoja. initListaRoja starts an empty list and calls Resize, which loads the file,
- * applies the size and saves. Add appends at the end and evicts from the front once Cantidad is
- * exceeded. It raises BanderaRojaChangedEvent for each track entering or leaving. Callers filter
- * candidate lists with sacarRojos or test single tracks with esRoja.
+ * applies the size and saves. Each track holds one entry: Add puts it at the end, renewing its
+ * place when it was already listed, and evicts from the front once Cantidad is exceeded. It raises
+ * BanderaRojaChangedEvent for each track entering or leaving, and a renewed track counts as
+ * entering. Callers filter candidate lists with sacarRojos or test single tracks with esRoja.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +84,8 @@
 
         /// <summary>
         /// Replaces listaRoja and Cantidad with the file contents; a missing or unreadable file
-        /// leaves the current values as they were.
+        /// leaves the current values as they were. Repeated tracks in the file are reduced to their
+        /// newest entry, and the file is written again when that happens.
         /// </summary>
         public void Load()
         {
@@ -99,9 +101,14 @@
                     ClassListaRoja tmp = (ClassListaRoja)obj;
                     this.listaRoja = tmp.listaRoja;
                     this.Cantidad = tmp.Cantidad;
+                    bool guardar = QuitarRepetidas();
                     if (this.Cantidad == 0)
                     {
                         this.Cantidad = Settings.Default.TamañoListaRoja;
+                        guardar = true;
+                    }
+                    if (guardar)
+                    {
                         Save();
                     }
                 }
@@ -152,9 +159,10 @@
         {
             try
             {
-                // Duplicates are not checked, so the same track can appear in the list more than
-                // once.
+                // A track that is already red moves to the end: its earlier entry is dropped before
+                // the size is checked, and without a leaving event because the track stays red.
                 listaRoja.Add(new ListaRojaItem(cancion));
+                QuitarRepetidas();
                 IngresoALaLista(cancion);
                 
                 // Example: with Cantidad 3 and 3 entries, the new one makes 4, so index 0 is
@@ -167,6 +175,31 @@
                 this.Save();
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Leaves one entry per track, the newest, without changing the order of those that stay.
+        /// It raises no event, since every track it touches is still red, and it does not save.
+        /// Returns true when at least one entry was dropped.
+        /// </summary>
+        private bool QuitarRepetidas()
+        {
+            // A file without a list can leave listaRoja null after loading.
+            if (listaRoja == null) return false;
+
+            bool quitadas = false;
+            HashSet<string> vistas = new HashSet<string>();
+            // Goes from the newest entry to the oldest, so the first one seen of each track is the
+            // one to keep and RemoveAt only shifts entries already checked.
+            for (int a = listaRoja.Count - 1; a >= 0; a--)
+            {
+                if (!vistas.Add(listaRoja[a].Archivo))
+                {
+                    listaRoja.RemoveAt(a);
+                    quitadas = true;
+                }
+            }
+            return quitadas;
         }
 
         public void SeFueDeLaLista(string cancion)
@@ -233,13 +266,15 @@
         //renombrar una cancion
         public void Rename(string oldName, string newName)
         {
-            // Only the first entry named oldName is renamed and saved; when nothing matches,
-            // nothing is written.
+            // Each track has one entry, so the search stops at the first match; when nothing
+            // matches, nothing is written.
             for (int a = 0; a < listaRoja.Count; a++)
             {
                 if (listaRoja[a].Archivo == oldName)
                 {
                     listaRoja[a].Archivo = newName;
+                    // newName may already be listed; only the newest of the two entries stays.
+                    QuitarRepetidas();
                     this.Save();
                     return;
                 }
